A builder for settings rows can only be used for one row. Once Build has handed a row out, any further With or IsEnabled call on the same builder silently changes that row, and a second Build returns the very same object. Preparing two similar rows from one builder therefore leaves the list showing the last one twice.

Each Build should give a separate row carrying everything set on the builder so far, and later calls must leave rows already handed out alone. Code that builds one row per builder must get the row it gets today.

The builder creates one SettingsItemData when it is constructed and keeps it in a readonly field. Every With call writes straight into that object, and Build returns the object itself. Nothing separates the row the caller now owns from the row the builder is still working on, because they are the same reference.

The class comment admits this: it says Build starts no new row and asks people to build once per row. That is a warning about a trap, not a protection against it. Reusing the builder compiles and throws nothing, and the damage shows up in a row that was finished earlier, far from the call that caused it. In a fluent builder, setting the shared values once and varying one of them is an obvious thing to try, so I want the type to behave properly instead of relying on the comment.

Take a builder on which WithLeftText("Kilometres") and IsEnabled() are called, followed by Build, then WithLeftText("Miles") and a second Build. Under the present lines both results are one object, and its SettingsCellLeftText is "Miles". A list holding both shows "Miles" twice, and the first row changes its text the moment the second WithLeftText runs, even before the second Build. With the new behaviour the first row keeps "Kilometres", the second has "Miles", and both are enabled, because the IsEnabled call belongs to the builder and applies to each row it makes.

The smallest remedy would be for Build to hand out the current object and put an empty one in its place. That protects the first row, but the second row in my example would then lose its enabled state and any icon or font set at the start. Since a row is disabled until IsEnabled is called, the second row would come out disabled with no hint why. That swaps one surprise for another, so I reject it.

Another way is to copy the finished row property by property inside Build. It works only as long as the copy list matches the With methods, and a property forgotten there would go missing without any error. It would also write every property, including those the caller never touched. I prefer not to assume that writing an untouched property back is harmless, since the model probably raises change notifications for a page to bind to.

So I have the builder remember the assignments instead of a row. Each With method records one small action that sets its property, and Build creates a fresh SettingsItemData and runs the recorded actions on it. A property nobody set is never written, so it keeps whatever default the model gives it, exactly as now. Each method still names its property in one place only, and a future With method cannot be left out of Build. A private helper does the recording and returns the builder, which keeps the public methods down to one line each and the chaining as it is.

Order matters in one case: the same method called twice before Build. Today the later call overwrites the earlier one. Replaying the actions in the order they were recorded gives the same result, so WithRightText("A") followed by WithRightText("B") still ends with "B". Each action captures the argument of its own call, so recorded values cannot run into each other. Calling Build with nothing set still yields a plain new SettingsItemData, disabled as before.

The rows become separate objects, but the values in them are not cloned. Two rows built after one WithInfoImageTapped call hold the same ICommand. That is right, because the command is supplied by the caller and sharing it between similar rows is what reuse of the builder would mean. The strings are immutable, so sharing them is of no consequence.

For callers the signatures stay the same, including the default of true on IsEnabled. The help items, the version list and the measurement unit page each start a new builder for a row, and that pattern gets a row with the same values. The only code that would notice a difference is code that keeps a builder after Build and counts on changing the row through it, or on a second Build returning the same instance. I think that is unlikely, but a search for stored builders is still worth doing. The class comment has to change, since its advice to build once per row becomes false, and the remark on IsEnabled should say that the call counts only for rows built after it.

Tests should pin down the separation first: two Build calls give different instances, and a With call between them leaves the first row's value untouched. A second test should check that values set before the first Build, IsEnabled among them, also reach the second row. Then I would cover the last call winning when a method is repeated, and a single chain through all eleven setters producing a row with each property set, which guards against an action recorded for the wrong property.

@@ -1,61 +1,56 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DRALADEX.Sidebar.Models.Builders
 {
     /// <summary>
-    /// Fluent builder for <see cref="SettingsItemData"/>. Each With call sets one value on the row
-    /// being built; Build hands that row out and starts no new one, so build once per row.
+    /// Fluent builder for <see cref="SettingsItemData"/>. Each With call sets one value for the rows
+    /// still to be built; Build makes a new row from all values set so far, so one builder can make
+    /// several rows.
     /// </summary>
     public class SettingsItemDataBuilder
     {
-        private readonly SettingsItemData _itemData = new SettingsItemData();
+        private readonly List<Action<SettingsItemData>> _assignments = new List<Action<SettingsItemData>>();
 
         public SettingsItemDataBuilder WithIcon(string icon)
         {
-            _itemData.SettingsCellIcon = icon;
-            return this;
+            return Set(itemData => itemData.SettingsCellIcon = icon);
         }
 
         public SettingsItemDataBuilder WithLeftText(string leftText)
         {
-            _itemData.SettingsCellLeftText = leftText;
-            return this;
+            return Set(itemData => itemData.SettingsCellLeftText = leftText);
         }
 
         public SettingsItemDataBuilder WithFontFamily(string fontFamily)
         {
-            _itemData.FontFamily = fontFamily;
-            return this;
+            return Set(itemData => itemData.FontFamily = fontFamily);
         }
 
         public SettingsItemDataBuilder WithInfoImage(string infoImage)
         {
-            _itemData.InfoImage = infoImage;
-            return this;
+            return Set(itemData => itemData.InfoImage = infoImage);
         }
 
         public SettingsItemDataBuilder WithInfoImageTapped(ICommand infoImageTapped)
         {
-            _itemData.InfoImageTapped = infoImageTapped;
-            return this;
+            return Set(itemData => itemData.InfoImageTapped = infoImageTapped);
         }
 
         public SettingsItemDataBuilder WithRightImage(string rightImage)
         {
-            _itemData.SettingsCellRightImage = rightImage;
-            return this;
+            return Set(itemData => itemData.SettingsCellRightImage = rightImage);
         }
 
         public SettingsItemDataBuilder WithRightText(string rightText)
         {
-            _itemData.SettingsCellRightText = rightText;
-            return this;
+            return Set(itemData => itemData.SettingsCellRightText = rightText);
         }
 
         public SettingsItemDataBuilder WithFarRightText(string farRightText)
         {
-            _itemData.SettingsCellFarRightText = farRightText;
-            return this;
+            return Set(itemData => itemData.SettingsCellFarRightText = farRightText);
         }
 
         /// <summary>
@@ -63,28 +58,41 @@
         /// </summary>
         public SettingsItemDataBuilder WithTintColorBrandable(bool isTintColorBrandable)
         {
-            _itemData.IsSettingCellRightImageTintColorBrandable = isTintColorBrandable;
-            return this;
+            return Set(itemData => itemData.IsSettingCellRightImageTintColorBrandable = isTintColorBrandable);
         }
 
         public SettingsItemDataBuilder WithAutomationId(string automationId)
         {
-            _itemData.AutomationId = automationId;
-            return this;
+            return Set(itemData => itemData.AutomationId = automationId);
         }
 
         /// <summary>
-        /// A row is disabled until this is called; called without a value it enables the row.
+        /// A row is disabled unless this is called before Build; called without a value it enables the row.
         /// </summary>
         public SettingsItemDataBuilder IsEnabled(bool isEnabled = true)
         {
-            _itemData.IsEnabled = isEnabled;
-            return this;
+            return Set(itemData => itemData.IsEnabled = isEnabled);
         }
 
+        /// <summary>
+        /// Makes a new row and sets every value given so far on it, in the order of the calls.
+        /// Rows built earlier stay as they are.
+        /// </summary>
         public SettingsItemData Build()
         {
-            return _itemData;
+            var itemData = new SettingsItemData();
+            foreach (var assignment in _assignments)
+            {
+                assignment(itemData);
+            }
+
+            return itemData;
+        }
+
+        private SettingsItemDataBuilder Set(Action<SettingsItemData> assignment)
+        {
+            _assignments.Add(assignment);
+            return this;
         }
     }
 }
